Every SQL call in this class runs on a connection of its own, so a caller cannot make several statements succeed or fail together. If the second of two related updates fails, the first is already saved. A caller also cannot read back uncommitted work, or the autonumber of a row it just inserted, on the connection that wrote it.

Let a caller begin a transaction, pass it to any of the four existing operations, and finish by committing or rolling back, which also closes the connection. Calls that pass no transaction must behave as they do today.

The header comment states the rule this class follows: each method takes a new, unopened connection from GetConn and closes it itself, with GetReader as the one exception. That suits single statements. It also means that no two calls ever share a connection object, and in OLE DB a transaction belongs to one connection. So callers have no way to group work through these methods, however carefully they order their calls.

Take two calls to ExecSql, the first subtracting 1 from a counter in one row and the second adding 1 in another. Today the first opens a connection, runs, closes it and returns 1, and its effect is permanent at that point. If the second then throws because of a bad column name, the caller gets the exception but has nothing to undo. The file is left with one half of the change, and the only remedy is a hand-written compensating statement, which can fail too.

The second case is specific to Jet. After an INSERT into a table with an autonumber column, the usual way to learn the new key is SELECT @@IDENTITY, and that value is kept per connection. With the present methods the INSERT goes through ExecSql and the SELECT through GetScal, each on a connection object of its own, so nothing guarantees that the answer belongs to the row just inserted; on a fresh connection it is 0. Once both calls run on the transaction's connection, the query answers for that INSERT.

The simplest idea would be one method that takes an array of statements and runs them all in a transaction. It would cover the two updates but not the identity case, because the caller needs a result in the middle to build the next statement. Holding a current transaction in a field of the class would let the existing signatures serve, but it would change what a plain ExecSql call does depending on earlier calls, and it would tie together every user of the same instance. Passing the transaction explicitly keeps each call honest about where it runs.

So I want BeginTran to open a connection and return an OleDbTransaction, an overload of each of the four operations that accepts it, and EndTran to finish. I prefer real overloads to an optional argument on the existing methods: the one-argument signatures stay exactly as they are, and their bodies need no branch that decides who owns the connection. The cost is a few repeated lines that create a command, which is cheap next to two finally blocks that close only sometimes.

Ownership of the connection is the part to get right. The overloads must not close it, since later statements still need it. For ExecSql and GetScal that only means leaving out the close. GetReader needs more care: the present version passes CommandBehavior.CloseConnection, and reusing that would make closing the reader close the transaction's connection as well, losing the pending work. Its overload therefore calls ExecuteReader without a behaviour, and the caller still closes the reader, before ending the transaction. GetTable is easier than it looks, because Fill closes only a connection that it opened itself; given one that is already open, it leaves it open.

BeginTran has one failure path that matters. If Open succeeds and BeginTransaction throws, the caller receives no object through which to close anything, so the method has to close the connection before passing the error on. I use a bare throw there, which keeps the stack trace. On success the connection stays reachable through the transaction's Connection property, so callers hold one object and not two.

EndTran takes the choice between commit and rollback as a boolean. That fits the natural calling pattern: set a flag to true as the last line of a try block and call EndTran with that flag in the finally, so there is exactly one ending whatever happens. Inside it, the order counts. Connection becomes null once the transaction has completed, so the method reads it before calling Commit or Rollback and closes it in a finally block, which also covers a commit that throws.

Using a transaction that has already ended should fail loudly. With EndTran called twice, Connection is null on the second call and Commit or Rollback throws InvalidOperationException; the check before Close keeps a null reference error from hiding that. Passing an ended transaction to ExecSql gives a command without a connection, which also throws InvalidOperationException. It never falls back to running the statement on its own, which would be the worst outcome, since the caller would believe it could still be undone.

With this in place the two updates work as wanted. The first ExecSql with the transaction still returns 1, the second throws, the flag stays false, EndTran rolls back and closes, and both rows keep their old values. The header comment has to change as well, because a transaction becomes a second exception to the rule that each method closes its own connection.

Tests need a scratch database file. They should pin that a rolled-back update leaves the row unchanged and a committed one is seen by a later plain call; that GetScal and GetTable see an uncommitted insert when given the transaction; that closing a reader obtained with the transaction leaves the connection open for another statement; that the connection is closed after either ending; and that a second EndTran throws InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * Runs SQL through OLE DB with the Jet 4.0 provider against TXL.mdb, a path resolved against the
  * working directory. Each method takes a new, unopened connection from GetConn and closes it
- * itself. The exception is GetReader, whose connection stays open until the caller closes the
- * returned reader.
+ * itself. The first exception is GetReader, whose connection stays open until the caller closes
+ * the returned reader. The second is a transaction: BeginTran opens its connection, the overloads
+ * that take the transaction run on that connection, and EndTran closes it.
  */
 using System;
 using System.Data;
@@ -20,6 +21,51 @@
         public OleDbConnection GetConn()
         {
             return new OleDbConnection(CONNECTOIN_STRING);
+        }
+
+        /// <summary>
+        /// 打开连接并开始事务,用完后必须调用EndTran
+        /// </summary>
+        public OleDbTransaction BeginTran()
+        {
+            OleDbConnection conn = GetConn();
+            try
+            {
+                conn.Open();
+                return conn.BeginTransaction();
+            }
+            catch
+            {
+                conn.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 提交(commit为true)或回滚事务,并关闭它的连接
+        /// </summary>
+        public void EndTran(OleDbTransaction tran, bool commit)
+        {
+            // Connection becomes null once the transaction has ended, so it is read first.
+            OleDbConnection conn = tran.Connection;
+            try
+            {
+                if (commit)
+                {
+                    tran.Commit();
+                }
+                else
+                {
+                    tran.Rollback();
+                }
+            }
+            finally
+            {
+                if (conn != null)
+                {
+                    conn.Close();
+                }
+            }
         }
 
         /// <summary>
@@ -53,6 +99,13 @@
             return result;
         }
 
+        // Runs inside the transaction and leaves its connection open.
+        public int ExecSql(string sql, OleDbTransaction tran)
+        {
+            OleDbCommand cmd = new OleDbCommand(sql, tran.Connection, tran);
+            return cmd.ExecuteNonQuery();
+        }
+
         public OleDbDataReader GetReader(string sql)
         {
             OleDbDataReader rdr = null;
@@ -65,6 +118,13 @@
             return rdr;
         }
 
+        // Closing this reader leaves the connection open. Close it before calling EndTran.
+        public OleDbDataReader GetReader(string sql, OleDbTransaction tran)
+        {
+            OleDbCommand cmd = new OleDbCommand(sql, tran.Connection, tran);
+            return cmd.ExecuteReader();
+        }
+
         public DataTable GetTable(string sql)
         {
             DataSet ds = new DataSet();
@@ -74,6 +134,16 @@
             // table of the result is returned.
             oleDA.Fill(ds);
             return (ds.Tables[0]);
+        }
+
+        // Fill finds the connection already open and leaves it open.
+        public DataTable GetTable(string sql, OleDbTransaction tran)
+        {
+            DataSet ds = new DataSet();
+            OleDbCommand cmd = new OleDbCommand(sql, tran.Connection, tran);
+            OleDbDataAdapter oleDA = new OleDbDataAdapter(cmd);
+            oleDA.Fill(ds);
+            return ds.Tables[0];
         }
         /// <summary>
         /// 执行返回首行首列的SQL语句
@@ -100,5 +170,12 @@
             }
             return result;
         }
+
+        // Runs inside the transaction, so SELECT @@IDENTITY answers for an INSERT made in it.
+        public object GetScal(string sql, OleDbTransaction tran)
+        {
+            OleDbCommand cmd = new OleDbCommand(sql, tran.Connection, tran);
+            return cmd.ExecuteScalar();
+        }
     }
 }
